The weapon rent window gives no sign that the player is short of gold. The price looks the same whatever they own, and pressing rent still asks for confirmation; only after they press OK does the not-enough-gold message appear. Make the window reflect the player's gold while it is open: both displayed prices should stand out in red when the rent is out of reach and return to their normal look once it is affordable. Pressing rent without enough gold should give the existing message straight away, with no confirmation first. Gold must still be checked on confirmation.

The window shows the rent price in two places, once in the description and once on the yellow button, and both are written a single time in Initialise from Defines.WEAPON_RENT_PRICE. Nothing there looks at what the player owns. The only comparison with the player's gold sits in HandleRentConfirm, behind the OK result of the confirmation box. So the window has the information it needs, but uses it at the last possible moment.

The effect is a small dead end. A player who cannot pay sees a normal price, presses rent, reads a confirmation that names the cost, agrees to it, and only then learns that the purchase was never possible. Asking somebody to confirm something that is bound to be refused is the wrong order, and a price that looks the same in both cases gives no warning beforehand.

Suppose the price were 500 and the player had 300 gold. Under the present lines both labels read 500 in their prefab colour, rent opens the confirmation, and OK evaluates 300 < 500 as true, shows the error box and returns. Under the new lines CanAffordRent evaluates 300 >= 500 as false when the window is built, so both labels are red from the start, and pressing rent goes directly to the error box.

Now suppose the same window is still open and the gold rises to 600. Today nothing would change on screen, because Update is empty. With the new lines the next Update computes 600 >= 500 as true, sees that this differs from the stored false, and puts both labels back to their prefab colour. Pressing rent then leads to the confirmation as it does now.

The boundary has to stay where it is. The present check refuses when gold is strictly below the cost, so a player with exactly 500 against a price of 500 may rent. CanAffordRent uses >=, which is the exact negation of that <, so the exact amount remains enough. I keep the cost in a long as the handler does and compare directly, without storing the gold in a variable of my own, so I make no assumption about the return type of GetMoney.

I want a single place that answers whether the rent is affordable. Otherwise the colour, the click and the confirmation would each carry their own comparison, and a later change to one of them could leave a red price on a button that works, or a normal price on one that refuses. CanAffordRent serves all three, and ShowNotEnoughGold holds the message so that the click and the confirmation show the same box with the same text entry, currency name and OK button.

The check in HandleRentConfirm must stay even though the click now checks first. The confirmation box can be open for any length of time, and gold may be spent or adjusted in between. If a player with 600 presses rent and drops to 300 before pressing OK, the second check still refuses and returns before RequestWeaponRent is reached. The early check is there for the player's sake; the late one still guards the request.

An obvious alternative is to make the rent button non-interactable when gold is short. I decide against it because a dead button explains nothing, whereas the existing error box names the missing currency. Keeping the button live and answering at once is more helpful, and it reuses text the game already has. A line stating how much is missing would need a new text entry, which is not something to add from this class.

For noticing changes, the code suggests polling: the class already overrides Update with an empty body, and GUISystem probably calls it every frame while the entity is open. A money-changed event might exist on LocalPlayer, but I would have to check that, and subscribing would bring an unsubscribe to remember on Destroy. One comparison per frame is cheap, and the labels are touched only when the answer flips, so the text graphics are not marked dirty needlessly.

The two labels need the same treatment: write the price, remember the colour the prefab gave them, and switch between that colour and the shortage colour. The description and the button may well use different colours, so one shared normal colour would be wrong. I therefore add a small nested class, PriceLabel, whose Setup takes the Text and whose SetAffordable picks the colour. That avoids two parallel pairs of fields in the window itself. Because Setup reads the colour before anything is tinted, the remembered value is always the prefab's.

The order within Initialise matters. The first ApplyAffordable has to run after both labels have been set up, so I put it at the very end, after the content width is assigned. It applies the state unconditionally instead of relying on the change check in Update, so the stored flag and the colours agree from the beginning and the window does not show one frame with the wrong colour. The flag's declared default of true is then never relied on for display, provided Update does not run before Initialise, which is probably guaranteed by the way entities are opened.

The shortage colour is a fixed opaque red. If a prefab label were partly transparent it would become fully opaque while red and then return to its own alpha, which seems acceptable for a warning. If an outline or shadow sits on the label it keeps its own colour, so legibility of the red on the yellow button is worth a look in the editor.

Outside this class little should notice. The float bar opens the window and the hall stage removes it by type, and the world server proxy reads the Weapons array to build rewards; none of that depends on colours or on when the gold is checked. Weapons keeps its ids and order, and the request to the server is not touched. The header comment does need to change, because it describes gold as being checked only on OK.

A test should pin down the three amounts around the price: one below, exactly equal and one above, with red, normal and normal labels respectively. It should also cover gold crossing the price in both directions while the window is open, a press of rent with too little gold yielding only the error box, and gold falling between the press and the OK, which must yield the error box and no rent request.

@@ -1,8 +1,10 @@
 /*
  * Shows a window listing rentable weapon skins and rents one at a fixed gold price. Initialise
  * builds the window, adds one Item per id in Weapons laid out left to right, and wires the close
- * and rent buttons. The rent button opens a confirmation message box; on OK the player's gold is
- * checked locally, a rent request is sent to the world server, and the window removes itself.
+ * and rent buttons. While the window is open, both price texts turn red whenever the player's gold
+ * does not cover the price. The rent button reports missing gold at once, and otherwise opens a
+ * confirmation message box; on OK the player's gold is checked locally again, a rent request is
+ * sent to the world server, and the window removes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
         /// left-to-right order on screen.
         /// </summary>
         public static uint[] Weapons = { 10006, 10206, 10406, 10606, 10806, 11006, 11207, 11406, 11607, 11806, 12006 };
+
+        /// <summary>
+        /// Colour of the price texts while the player's gold does not cover the rent price.
+        /// </summary>
+        protected static readonly Color ShortageColor = new Color(0.9f, 0.15f, 0.15f);
 
         /// <summary>
         /// Keeps no state: Setup instantiates one item prefab under the given parent and fills it,
@@ -50,8 +57,38 @@
             }
         };
 
+        /// <summary>
+        /// One text showing the rent price. Setup remembers the colour the text has in the prefab,
+        /// so that SetAffordable can return to it after a shortage.
+        /// </summary>
+        public class PriceLabel
+        {
+            protected Text mText = null;
+            protected Color mNormalColor = Color.white;
+
+            public PriceLabel()
+            {
+            }
+
+            public void Setup(Text text)
+            {
+                mText = text;
+                mNormalColor = text.color;
+                mText.text = Defines.WEAPON_RENT_PRICE.ToString();
+            }
+
+            public void SetAffordable(bool affordable)
+            {
+                mText.color = affordable ? mNormalColor : ShortageColor;
+            }
+        };
+
         protected GameObject mWindow = null;
         protected RectTransform mItemGroup = null;
+        protected PriceLabel mDescriptionPrice = null;
+        protected PriceLabel mButtonPrice = null;
+        // The state the price labels currently show; Update compares against it.
+        protected bool mAffordable = true;
 
         public GUIEntityWeaponRent()
         {
@@ -67,7 +104,8 @@
             buttonClose.onClick.AddListener(HandleButtonCloseClicked);
 
             // The same rent price is shown in the description and on the rent button.
-            mWindow.transform.Find("Panel/Description/Price").GetComponent<Text>().text = Defines.WEAPON_RENT_PRICE.ToString();
+            mDescriptionPrice = new PriceLabel();
+            mDescriptionPrice.Setup(mWindow.transform.Find("Panel/Description/Price").GetComponent<Text>());
             mWindow.transform.Find("Panel/Description/Text").GetComponent<Text>().text = TextDataManager.Instance.GetData(15172, true);
             mItemGroup = mWindow.transform.Find("Panel/Scroll View/Viewport/Content") as RectTransform;
 
@@ -76,7 +114,8 @@
                 button.gameObject.AddComponent<ButtonSoundHandler>();
                 button.onClick.AddListener(HandleButtonRentClicked);
                 button.transform.Find("Text").GetComponent<Text>().text = TextDataManager.Instance.GetData(TextDefines.TEXT_PURCHASE, true);
-                button.transform.Find("Price").GetComponent<Text>().text = Defines.WEAPON_RENT_PRICE.ToString();
+                mButtonPrice = new PriceLabel();
+                mButtonPrice.Setup(button.transform.Find("Price").GetComponent<Text>());
             }
 
             {
@@ -92,6 +131,9 @@
                 }
                 mItemGroup.sizeDelta = new Vector2(x, mItemGroup.sizeDelta.y);
             }
+
+            // Both labels exist now, so the window opens with the right colours.
+            ApplyAffordable(CanAffordRent());
         }
 
         public override void Destroy()
@@ -101,6 +143,30 @@
 
         public override void Update(float deltaTime)
         {
+            // Gold can change while the window is open; the labels are touched only when the
+            // answer flips.
+            bool affordable = CanAffordRent();
+            if (affordable != mAffordable)
+            {
+                ApplyAffordable(affordable);
+            }
+        }
+
+        /// <summary>
+        /// The one local gold check, shared by the price colours, the rent button and the
+        /// confirmation. Gold equal to the price is enough.
+        /// </summary>
+        protected static bool CanAffordRent()
+        {
+            long cost = Defines.WEAPON_RENT_PRICE;
+            return LocalPlayer.Instance.GetMoney(CurrencyType.CRT_GOLD) >= cost;
+        }
+
+        protected void ApplyAffordable(bool affordable)
+        {
+            mAffordable = affordable;
+            mDescriptionPrice.SetAffordable(affordable);
+            mButtonPrice.SetAffordable(affordable);
         }
 
         protected void HandleButtonCloseClicked()
@@ -110,6 +176,13 @@
 
         protected void HandleButtonRentClicked()
         {
+            // No point in asking for a confirmation that could only be refused.
+            if (!CanAffordRent())
+            {
+                ShowNotEnoughGold();
+                return;
+            }
+
             long cost = Defines.WEAPON_RENT_PRICE;
             // The confirmation text nests the gold name and the comma-grouped price inside the
             // confirmation format; the result handler is attached to the returned box.
@@ -121,18 +194,27 @@
         {
             if (res == Messagebox.Result.OK)
             {
-                long cost = Defines.WEAPON_RENT_PRICE;
+                // Gold may have dropped while the confirmation was open, so it is checked again.
                 // With too little gold an error box is shown and the window stays open; no request
                 // is sent.
-                if (LocalPlayer.Instance.GetMoney(CurrencyType.CRT_GOLD) < cost)
+                if (!CanAffordRent())
                 {
-                    MessageboxManager.Instance.Show(string.Format(TextDataManager.Instance.GetData(TextDefines.TEXT_NOT_ENOUGH_MONEY, true), TextDataManager.Instance.GetData(Utility.GetCurrencyName(CurrencyType.CRT_GOLD), true)), Messagebox.Buttons.OK);
+                    ShowNotEnoughGold();
                     return;
                 }
 
                 RequestWeaponRent();
                 GUISystem.Instance.RemoveEntity<GUIEntityWeaponRent>();
             }
+        }
+
+        /// <summary>
+        /// Shows the error box naming gold as the missing currency; the window is left as it is.
+        /// </summary>
+        protected void ShowNotEnoughGold()
+        {
+            string currency = TextDataManager.Instance.GetData(Utility.GetCurrencyName(CurrencyType.CRT_GOLD), true);
+            MessageboxManager.Instance.Show(string.Format(TextDataManager.Instance.GetData(TextDefines.TEXT_NOT_ENOUGH_MONEY, true), currency), Messagebox.Buttons.OK);
         }
 
         /// <summary>
